When Windows runs in high contrast mode, the salary advances help dialog still paints its own fixed light or dark colours, so users who depend on that mode lose the contrast scheme they chose. The dialog should follow the system's high contrast colours whenever that mode is on, and look as it does today otherwise.

ApplyTheme only knows two cases. It looks at isDarkMode and fills five resource keys with fixed colours, then picks the card background separately from _isDarkMode. It never asks whether Windows is in high contrast mode. With a white-on-black contrast scheme active, ApplyTheme(false) still sets TextForegroundBrush to #475569 and paints the three cards white, and ApplyTheme(true) still gives a #0F172A window with #1E293B cards. Neither result reflects what the user selected in the system.

I handle this inside ApplyTheme, as a case checked before the dark flag, because this is where the brushes are chosen and a later restyle goes through the same method. SystemParameters.HighContrast gives the state, and SystemColors supplies WindowBrush for the three backgrounds and WindowTextBrush for the title and text. I use that one pair throughout, since the system defines the two colours to be read together; a different system brush for the footer would risk a mismatch. Under the white-on-black scheme, ApplyTheme(false) then yields white text on black cards, and ApplyTheme(true) yields the same.

The card background has to change as well. It is worked out a second time from _isDarkMode, so it would put white or #1E293B cards under the system text colour. Reading CardBackgroundBrush back from Resources removes that second decision. Every branch sets the key just beforehand, and outside high contrast the value is still white for light and #1E293B for dark.

The field _isDarkMode keeps recording the argument even when high contrast overrides the palette. Turning high contrast on while the dialog is open takes effect only at the next ApplyTheme call, which I accept for a short-lived help window. Any colours fixed in the XAML still have to be checked by eye. A test should pin down that both flag values give the system pair under high contrast, that the existing palettes hold without it, and that the cards always match CardBackgroundBrush.

@@ -39,12 +39,22 @@
         /// <summary>
         /// Dark mode maps WindowBackgroundBrush, CardBackgroundBrush, FooterBackgroundBrush,
         /// TitleForegroundBrush and TextForegroundBrush to a dark palette, and light mode maps the
-        /// same five keys to lighter colors. Both branches must therefore keep the same key set.
+        /// same five keys to lighter colors. When Windows is in high contrast mode, the system
+        /// colors replace both palettes. All branches must therefore keep the same key set.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
             _isDarkMode = isDarkMode;
-            if (isDarkMode)
+            if (SystemParameters.HighContrast)
+            {
+                // One system pair throughout, so text always contrasts with what is behind it.
+                Resources["WindowBackgroundBrush"] = SystemColors.WindowBrush;
+                Resources["CardBackgroundBrush"] = SystemColors.WindowBrush;
+                Resources["FooterBackgroundBrush"] = SystemColors.WindowBrush;
+                Resources["TitleForegroundBrush"] = SystemColors.WindowTextBrush;
+                Resources["TextForegroundBrush"] = SystemColors.WindowTextBrush;
+            }
+            else if (isDarkMode)
             {
                 Resources["WindowBackgroundBrush"] = TB("#0F172A");
                 Resources["CardBackgroundBrush"] = TB("#1E293B");
@@ -60,9 +70,9 @@
                 Resources["TitleForegroundBrush"] = TB("#1E293B");
                 Resources["TextForegroundBrush"] = TB("#475569");
             }
-            // Recomputed from the field just set, so it always agrees with the isDarkMode
-            // argument.
-            var bg = _isDarkMode ? TB("#1E293B") : Brushes.White;
+            // Read back from the resource just set, so the cards always agree with the branch
+            // taken above.
+            var bg = (Brush)Resources["CardBackgroundBrush"];
             card1.Background = bg; card2.Background = bg; card3.Background = bg;
         }
 
